Listing the retention settings of source protection groups always sends one fixed query, and that query never asks for groups that are pending eradication. Someone who wants to review the retention of a destroyed group before it is eradicated has no request for it. For REST versions 1.14 through 1.19, please offer a way to request source protection group retention settings with pending groups included. It must be a separate choice: the requests that exist today keep their names and the exact query they send, so current callers see no difference. Wiring it into the operations layer is not part of this.

Each request type here is a thin declaration. The interesting part is the attribute above it, which sets RelativeUri to "/pgroup?retention=true&source=true". That string is the query as far as this code states it: it asks for retention settings and restricts the listing to the source side. It says nothing about groups that are pending eradication, and because it is a constant in an attribute, a caller holding an instance of the type cannot change it.

That is the gap. A protection group that has been destroyed but not yet eradicated is exactly the kind of group whose retention settings somebody may want to look at before it goes away. As I understand the service, such groups are left out of a listing unless the query asks for them with pending=true. The present string does not ask, so the caller probably gets only the live groups and no hint that others exist.

The simplest thing would be to append the extra parameter to the existing strings. I rule that out. The protection group operations construct these versioned types with no arguments, for every version from 1.2 to 1.19, and they rely on the query as it stands. Changing it in place would make destroyed groups turn up in results that never contained them, and code that loops over those results could then act on a group that is already on its way out. This has to be something a caller opts into.

The next idea is a Boolean property on the existing types, in the Query Parameters region that each of them opens. It would read well, but a property only matters if something turns it into part of the address. That mechanism probably belongs to PureRequest or to whatever sends the request, and nothing around these declarations shows how a property would be marked for it. A property that compiles and is then silently ignored would be worse than no option at all, so I do not want to guess at the convention.

What these declarations do show is a working way to express a query: a public class deriving from PureRequest with a RelativeUri in its attribute. I therefore add a second request type per version, named ListSourceProtectionGroupRetentionWithPendingRequestv1Dot14 and so on up to v1Dot19, whose address is "/pgroup?retention=true&source=true&pending=true". It depends on nothing that the existing types do not already depend on. The name keeps the Requestv1DotN ending, so the version is read off the type in the same way as before.

I considered deriving the new types from the plain ones, since they are so closely related. That would put two attributes of the same kind in play, one inherited and one declared, and which of them wins depends on how the attribute is defined and how it is looked up. Deriving straight from PureRequest, as the plain types do, leaves exactly one address on each new type. It also prevents the new request from being passed by accident where the plain one is expected.

In concrete terms, take a caller on version 1.19. Today the only choice of this family is ListSourceProtectionGroupRetentionRequestv1Dot19, which carries "/pgroup?retention=true&source=true". Afterwards that type still carries precisely that string, and ListSourceProtectionGroupRetentionWithPendingRequestv1Dot19 carries the same string followed by "&pending=true". For version 1.14 the pair behaves identically. If an array holds one live source group and one destroyed source group, the first request should probably return one entry and the second two.

I put the new parameter at the end rather than in front. The order of query parameters should not matter to the service, but keeping the common prefix makes the two addresses easy to compare by eye. It also keeps the shape that the rest of the code already copes with: a path, a question mark and name=true pairs joined by ampersands. If the sending code appends further parameters of its own, it already has to handle an address that contains a question mark.

There is a neighbouring wish for a listing that returns only the pending groups. I leave that out. Including them answers the need described here, and a request that excludes live groups is a different question with its own name. I also stay within 1.14 to 1.19, because that is the range asked for. The same pattern could be carried to earlier versions later without disturbing anything done now.

The documentation needs a little care, because two types with nearly the same name will sit next to each other. Both summaries say that source protection group retention settings can be listed, which is true of both. The new types additionally get a remark saying that groups pending eradication are included, so the difference shows up in the editor. Each new type stands directly before its plain counterpart, which keeps the two for one version together.

Two things still have to be checked outside these declarations. One is that the service accepts pending together with retention and source in all six versions; I expect so, but it deserves a call against a real array. The other is the response type used for this listing: a pending group may come back with an additional field, such as the time left, and deserialisation should tolerate or expose it. Neither affects the existing requests. Exposing the new types through the operations layer is a separate step, and until then they are only available as request types.

A test should pin the addresses, since they are the whole behaviour. For each of the six versions it can read the attribute from the new type and expect "/pgroup?retention=true&source=true&pending=true", then read it from the plain type and expect "/pgroup?retention=true&source=true". The second half matters as much as the first, because it guards current callers against a parameter slipping into the wrong string. Checking that every new type can be constructed without arguments and is a PureRequest completes it.

@@ -135,6 +135,20 @@
     /// <summary>
     /// Allows source protection group retention settings to be listed.
     /// </summary>
+    /// <remarks>
+    /// Protection groups that are pending eradication are included.
+    /// </remarks>
+    [PureRequest(RelativeUri = "/pgroup?retention=true&source=true&pending=true")]
+    public class ListSourceProtectionGroupRetentionWithPendingRequestv1Dot14 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Allows source protection group retention settings to be listed.
+    /// </summary>
     [PureRequest(RelativeUri = "/pgroup?retention=true&source=true")]
     public class ListSourceProtectionGroupRetentionRequestv1Dot14 : PureRequest
     {
@@ -146,6 +160,20 @@
     /// <summary>
     /// Allows source protection group retention settings to be listed.
     /// </summary>
+    /// <remarks>
+    /// Protection groups that are pending eradication are included.
+    /// </remarks>
+    [PureRequest(RelativeUri = "/pgroup?retention=true&source=true&pending=true")]
+    public class ListSourceProtectionGroupRetentionWithPendingRequestv1Dot15 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Allows source protection group retention settings to be listed.
+    /// </summary>
     [PureRequest(RelativeUri = "/pgroup?retention=true&source=true")]
     public class ListSourceProtectionGroupRetentionRequestv1Dot15 : PureRequest
     {
@@ -157,6 +185,20 @@
     /// <summary>
     /// Allows source protection group retention settings to be listed.
     /// </summary>
+    /// <remarks>
+    /// Protection groups that are pending eradication are included.
+    /// </remarks>
+    [PureRequest(RelativeUri = "/pgroup?retention=true&source=true&pending=true")]
+    public class ListSourceProtectionGroupRetentionWithPendingRequestv1Dot16 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Allows source protection group retention settings to be listed.
+    /// </summary>
     [PureRequest(RelativeUri = "/pgroup?retention=true&source=true")]
     public class ListSourceProtectionGroupRetentionRequestv1Dot16 : PureRequest
     {
@@ -168,6 +210,20 @@
     /// <summary>
     /// Allows source protection group retention settings to be listed.
     /// </summary>
+    /// <remarks>
+    /// Protection groups that are pending eradication are included.
+    /// </remarks>
+    [PureRequest(RelativeUri = "/pgroup?retention=true&source=true&pending=true")]
+    public class ListSourceProtectionGroupRetentionWithPendingRequestv1Dot17 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Allows source protection group retention settings to be listed.
+    /// </summary>
     [PureRequest(RelativeUri = "/pgroup?retention=true&source=true")]
     public class ListSourceProtectionGroupRetentionRequestv1Dot17 : PureRequest
     {
@@ -179,6 +235,20 @@
     /// <summary>
     /// Allows source protection group retention settings to be listed.
     /// </summary>
+    /// <remarks>
+    /// Protection groups that are pending eradication are included.
+    /// </remarks>
+    [PureRequest(RelativeUri = "/pgroup?retention=true&source=true&pending=true")]
+    public class ListSourceProtectionGroupRetentionWithPendingRequestv1Dot18 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Allows source protection group retention settings to be listed.
+    /// </summary>
     [PureRequest(RelativeUri = "/pgroup?retention=true&source=true")]
     public class ListSourceProtectionGroupRetentionRequestv1Dot18 : PureRequest
     {
@@ -190,6 +260,20 @@
     /// <summary>
     /// Allows source protection group retention settings to be listed.
     /// </summary>
+    /// <remarks>
+    /// Protection groups that are pending eradication are included.
+    /// </remarks>
+    [PureRequest(RelativeUri = "/pgroup?retention=true&source=true&pending=true")]
+    public class ListSourceProtectionGroupRetentionWithPendingRequestv1Dot19 : PureRequest
+    {
+        #region Query Parameters
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Allows source protection group retention settings to be listed.
+    /// </summary>
     [PureRequest(RelativeUri = "/pgroup?retention=true&source=true")]
     public class ListSourceProtectionGroupRetentionRequestv1Dot19 : PureRequest
     {
